AsNumeric and AsDecimal turn only int, float and bool values into numbers. A TimeSpan value is rejected with "Cannot convert ... to numeric value" even though it has an obvious numeric reading. That matters most for range bounds: RangeNode takes its bounds through AsDecimal, so a duration node cannot be bounded at all today. Both numeric conversions should accept a TimeSpan and give its length in seconds, fractions included. The decimal form should be exact. Empty values and other types should be rejected exactly as they are now, and the header comment should describe the new behaviour.

The two numeric converters share one shape. First they reject an empty value through HasValue. Then they branch on value.Type for Int, Float and Bool. Anything else falls through to an InvalidOperationException that names the type. The typed getters are a separate family, and AsTimeSpan is the only one of them that reads a TalvenorTimeSpan. So a duration can be read as a TimeSpan, but never as a number. According to the header comment, RangeNode relies on AsDecimal for its bounds. A node carrying a TimeSpan therefore ends in the fall-through exception when anything tries to bound it.

The gap is in the branches themselves, not in the callers. I want AsNumeric and AsDecimal to each gain one more accepted case. The unit should be seconds, because that is the natural scalar for a duration. It also matches how a float holding "2.5" would likely be read for a time range. Fractions must survive: 1.5 seconds should be 1.5, not 1.

For the test I use a pattern match, `value is TalvenorTimeSpan timeSpan`, rather than another `value.Type ==` comparison. The typed getters in this file already use that pattern, so it is the file's own idiom. It also avoids guessing the name of the enum member for durations. I add the new branch after the Bool branch and just before the final throw. That way the existing Int, Float and Bool paths are untouched, and the HasValue guard at the top still runs first. An empty TimeSpan value keeps throwing "Attempted to get numeric value from null value", or the decimal wording, just as today. Any other type, such as a string or a color, still reaches the same throw with the same message.

In AsNumeric the seconds come from TotalSeconds, which is a double. That double goes through Convert.ChangeType like every other branch. The result behaves like the float path. Asking for an int rounds to nearest even, so 2.5 seconds gives 2 and 3.5 seconds gives 4. An out-of-range result throws OverflowException. Asking for double gives the seconds directly. AsDouble is built on AsNumeric<double>, so it picks this up for free, and I only extend its comment to say so.

In AsDecimal I avoid going through TotalSeconds. Casting a double to decimal would bring binary rounding into a path whose purpose is exact comparison of bounds. Instead I divide the tick count, cast to decimal, by TimeSpan.TicksPerSecond. That result is exact to the tick. One millisecond is 10000 ticks, which gives exactly 0.001. Ninety seconds gives 90. A negative duration gives a negative number of seconds, which is still a sensible bound. The largest TimeSpan tick count fits easily in decimal, so this branch cannot overflow. That is unlike the float branch right above it.

Two examples make the difference concrete. A TimeSpan of 90 seconds passed to AsDecimal now throws InvalidOperationException "Cannot convert {Type} to numeric value". After the change it returns 90. A TimeSpan of 2.5 seconds passed to AsNumeric<int> also throws today. Afterwards it returns 2, and through AsDouble it returns 2.5.

Only two comments need mending, and I keep the edits limited to them. The header currently says the conversions accept int, float and bool. It must now name TimeSpan and state the seconds unit, and it should note that a duration node can be bounded by its seconds. The AsDouble comment gains the TimeSpan example. No other message text changes, and no getter's signature changes. The typed getters keep rejecting everything but their exact class. AsInt on a TimeSpan still throws "Value is not int".

Tests should pin down several things. AsDecimal on TimeSpan.FromMilliseconds(1) should equal exactly 0.001M. AsDecimal on a 90 second span should give 90M, and a negative span should give a negative result. AsNumeric<int> should give banker's rounding on 2.5 and 3.5 seconds. AsDouble on a 1.5 second span should give 1.5. An empty TimeSpan value should still throw InvalidOperationException from both converters. A string value should still throw the "Cannot convert" message, to show the fall-through is intact.

@@ -1,9 +1,10 @@
 /*
  * Conversion helpers on ITalvenorValue. The typed getters accept only their exact value class and
  * throw a plain Exception for any other; reading an empty value throws from its Value getter.
- * AsNumeric and AsDecimal turn int, float and bool into numbers, with true as 1 and false as 0.
- * They reject empty values and other types with InvalidOperationException. RangeNode relies on
- * AsDecimal for its bounds.
+ * AsNumeric and AsDecimal turn int, float, bool and TimeSpan into numbers, with true as 1, false
+ * as 0 and a TimeSpan as its length in seconds, fractions included. They reject empty values and
+ * other types with InvalidOperationException. RangeNode relies on AsDecimal for its bounds, so a
+ * TimeSpan node can be bounded by its seconds.
  */
 using System;
 using Talvenor.Value.SimpleTypes;
@@ -21,7 +22,8 @@
 
         public static double AsDouble(this ITalvenorValue value)
         {
-            // Goes through Convert.ChangeType, so an int 7 becomes 7.0.
+            // Goes through Convert.ChangeType, so an int 7 becomes 7.0 and a TimeSpan of 90
+            // seconds becomes 90.0.
             return AsNumeric<double>(value);
         }
 
@@ -104,6 +106,14 @@
                 // A bool is first mapped to 1 or 0 and then converted.
                 return (TNumeric) Convert.ChangeType(valueAsType ? 1 : 0, typeof(TNumeric));
             }
+
+            if (value is TalvenorTimeSpan timeSpan)
+            {
+                // A TimeSpan is measured in seconds, fractions included, and then converted with
+                // the same rounding as a float, so 2.5 seconds requested as int gives 2.
+                var seconds = timeSpan.Value.TotalSeconds;
+                return (TNumeric) Convert.ChangeType(seconds, typeof(TNumeric));
+            }
             
             throw new InvalidOperationException($"Cannot convert {value.Type} to numeric value");
         }
@@ -143,6 +153,13 @@
                 }
             }
 
+            if (value is TalvenorTimeSpan timeSpan)
+            {
+                // Counting ticks keeps the seconds exact, so 1 millisecond becomes 0.001; every
+                // TimeSpan fits the decimal range.
+                return (decimal) timeSpan.Value.Ticks / TimeSpan.TicksPerSecond;
+            }
+
             throw new InvalidOperationException($"Cannot convert {value.Type} to numeric value");
         }
     }
